The comment list pages through comments 20 at a time, but the page number taken from the link or the drop-down is never checked against the real number of pages. A page number past the end shows a page with no comments behind it, with links and a drop-down that do not match. A page number that is not a whole number makes the page fail outright. The previous and next links also stay clickable on the first and last pages. Paging should always land on a real page and keep every control in step with it.

Bind works out which page to show from one of two places. It uses the posted DropDownList1 value if there is one, and otherwise the CurrentPage query string. Both go through Convert.ToInt32. The only correction is the lower bound: zero or negative becomes page 1. Only the next link and Downpage are checked against objPds.PageCount; the number itself is never limited by it. The result is then written to objPds.CurrentPageIndex, Nowpage and the previous and next links, and the uncorrected number to the drop-down.

Any number past the end therefore goes straight through. Take 45 rows, which make 3 pages, and a link with Currentpage=7. Today currentPage is 7 and CurrentPageIndex is 6, a page index with no rows behind it. Nowpage reads 7 while PageSize reads 3. Because totalPageCount is not greater than currentPage, theNext becomes 3 and Downpage is disabled. But theDown is 6, so the previous-page link points to a page that also does not exist. The last statement sets DropDownList1.SelectedValue to "7". On a first request that value is not among the items "1" to "3", so nothing is selected and the list probably shows "1". Every control on the page disagrees with the others.

A value that is not a number is worse. With Currentpage=abc, Convert.ToInt32 throws a FormatException before anything is bound, and the whole page fails. The query string is just a URL, so hand-edited or stale links can reach it easily. A null value already converts to 0, so only real non-numeric text breaks the page.

The third weakness is in the links. Nextpage and Downpage are Labels whose Text holds a raw anchor. Setting Enabled to false on a Label most likely just puts a disabled attribute on the surrounding span, so the anchor inside can still be clicked. On page 1 the previous link goes to Currentpage=0, which reloads page 1. On the last page the next link reloads the same page. The code clearly means these links to be inactive there, but they are not.

I want a single clamped page number that everything else reads. The request value is read as before: the form value first, then the query string. It is parsed with int.TryParse, and a missing or non-numeric value counts as 0, just as a missing value does today. Then it is clamped to the range 1 to PageCount. PageCount depends only on the data source, the paging flag and the page size, not on CurrentPageIndex. So I can set up objPds first, read PageCount, clamp, and only then set CurrentPageIndex. That means moving the totalPageCount line above the index assignment.

Parsing and clamping go into two small private helpers next to Bind. A new private helper also builds each link. It returns the anchor in the same "?Currentpage=…&ID=…" form as today when the link is enabled, and only the bare text when it is not. Bind keeps setting Nextpage.Enabled and Downpage.Enabled exactly as before and passes those values to the helper, so the existing enable logic stays in charge. The first-page and last-page links are always enabled, as they are today. The first-page link now points at page 1 instead of 0; both show the same page.

I considered clamping only inside the drop-down assignment, since that is where the mismatch is easiest to see. That would leave the repeater, Nowpage and the previous link reading the unclamped number. Clamping once, before anything uses the value, fixes all of them together. I also considered catching the FormatException around Convert.ToInt32. TryParse says the same thing more plainly and does not use an exception for ordinary bad input.

The drop-down now gets currentPage instead of the raw requested number, and I will reword its comment to match. On a postback from Button2 the posted value is always one of the list items, so nothing changes there. On a GET the selection now always matches the page shown. The old comment above the upper-bound check says the previous link on page 1 is 0 and that the links are "disabled". It will now say theDown is clamped to 1 and that the inactive link shows plain text. I keep theDown at 1 rather than 0 so the number stays a real page, even though the link is not rendered.

Edge cases. With zero comments, PagedDataSource probably reports one page. Even if it reported 0, the clamp applies the upper bound first and the lower bound second, so currentPage ends at 1. CurrentPageIndex then becomes 0, never negative. Negative input such as Currentpage=-4 still becomes page 1, as it does today. Surrounding whitespace is trimmed before TryParse, and Convert.ToInt32 already accepts that. A number too large for an int now fails TryParse and counts as 0, so it shows page 1 instead of throwing an OverflowException.

Under the new lines, the Currentpage=7 case with 45 rows gives currentPage 3 and CurrentPageIndex 2, and the repeater shows rows 41 to 45. Nowpage reads 3 and the previous link goes to page 2. The next link is the plain text 下一页 because Downpage is disabled, and the drop-down selects "3". Currentpage=abc parses to 0, clamps to 1 and shows page 1. The previous link is plain text and the next link points to 2. A normal Currentpage=2 behaves exactly as before: links to 1 and 3, and the drop-down on "2".

Nothing outside Bind and its helpers changes. RepBind, Button2_Click and DropDownList1_SelectedIndexChanged call or feed Bind the same way. The redirect from the drop-down still builds its own URL, and the page reads that URL back through the same parsing path. The link format, the query-string key and the ViewState item ID are unchanged, so bookmarked links keep working.

A test should pin down several things. A page past the end shows the last page, with Nowpage, PageSize and the drop-down agreeing. Non-numeric and overflowing page numbers show page 1 without an exception. On page 1 the previous label holds no anchor, and on the last page the next label holds none. A middle page still renders both anchors with the item ID from ViewState.

@@ -163,38 +163,62 @@
         return strIDs;
     }
 
+    /// <summary>
+    /// Reads a requested page number; a missing value, or one that is not a whole number, gives 0.
+    /// </summary>
+    private int ParsePageNumber(string value)
+    {
+        int page;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page))
+        {
+            return 0;
+        }
+        return page;
+    }
+    /// <summary>
+    /// Keeps a page number between 1 and the page count: past the end gives the last page, zero
+    /// or negative gives page 1.
+    /// </summary>
+    private int ClampPage(int page, int pageCount)
+    {
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        if (page <= 0)
+        {
+            page = 1;
+        }
+        return page;
+    }
     private void Bind(DataTable dt)
     {
         int currentPage;
-        int requestPage;
-        // The posted drop-down value wins; otherwise the page number comes from the query string,
-        // where a missing value converts to 0. QueryString lookup ignores case, so the Currentpage
-        // links match this key.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            requestPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            requestPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        currentPage = requestPage;
-        // Zero or negative becomes page 1, so the first-page link with Currentpage=0 shows page 1.
-        if (currentPage <= 0) currentPage = 1;
+        // The posted drop-down value wins; otherwise the page number comes from the query string.
+        // QueryString lookup ignores case, so the Currentpage links match this key. A missing
+        // value, or one that is not a whole number, counts as 0.
+        string requestValue = Request.Form["DropDownList1"];
+        if (requestValue == null)
+        {
+            requestValue = Request.QueryString["CurrentPage"];
+        }
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = dt.DefaultView;
         objPds.AllowPaging = true;
         objPds.PageSize = 20;
+        int totalPageCount = objPds.PageCount;      //总页数
+        // The request is kept to pages that exist: zero or negative becomes page 1 and a number
+        // past the end becomes the last page, so every control below shows the same page.
+        currentPage = ClampPage(ParsePageNumber(requestValue), totalPageCount);
         objPds.CurrentPageIndex = currentPage - 1;  //pds里的页标是从0开始的 
         this.Repeater1.DataSource = objPds;
         this.Repeater1.DataBind();
         this.Allnum.Text = dt.DefaultView.Count.ToString();
-        int totalPageCount = objPds.PageCount;      //总页数
         int currIndex = objPds.CurrentPageIndex;
         // Previous, next and last page numbers. With 45 rows there are 3 pages: on page 3 the next
-        // link is clamped to 3 and Downpage is disabled; on page 1 the previous link is 0 and
-        // Nextpage is disabled. Nextpage carries the previous-page link and Downpage the next-page
-        // link.
+        // link is clamped to 3 and Downpage is disabled; on page 1 the previous link is clamped to
+        // 1 and Nextpage is disabled. A disabled link is shown as plain text. Nextpage carries the
+        // previous-page link and Downpage the next-page link.
         int theDown = currentPage - 1, theNext = currentPage + 1, theEnd = totalPageCount;
         if (totalPageCount <= currentPage)
         {
@@ -207,17 +231,17 @@
         }
         if (theDown <= 0)
         {
-            theDown = 0;
+            theDown = 1;
             Nextpage.Enabled = false;
         }
         else
         {
             Nextpage.Enabled = true;
         }
-        this.Toppage.Text = "<a href=?Currentpage=0" + "&ID=" + ViewState["m_ItemID"] + ">首页</a>";
-        this.Nextpage.Text = "<a href=?Currentpage=" + theDown.ToString() + "&ID=" + ViewState["m_ItemID"] + ">上一页</a>";
-        this.Downpage.Text = "<a href=?Currentpage=" + theNext.ToString() + "&ID=" + ViewState["m_ItemID"] + ">下一页</a>";
-        this.Endpage.Text = "<a href=?Currentpage=" + theEnd.ToString() + "&ID=" + ViewState["m_ItemID"] + ">尾页</a>";
+        this.Toppage.Text = BuildPageLink(1, "首页", true);
+        this.Nextpage.Text = BuildPageLink(theDown, "上一页", Nextpage.Enabled);
+        this.Downpage.Text = BuildPageLink(theNext, "下一页", Downpage.Enabled);
+        this.Endpage.Text = BuildPageLink(theEnd, "尾页", true);
         this.Nowpage.Text = currentPage.ToString();
         this.PageSize.Text = totalPageCount.ToString();
         this.pagess.Text = objPds.PageSize.ToString();
@@ -230,8 +254,20 @@
                 this.DropDownList1.Items.Add(i.ToString());
             }
         }
-        // Uses the raw requested number, not the clamped currentPage.
-        this.DropDownList1.SelectedValue = requestPage.ToString();
+        // Uses the clamped page, so the list always names the page being shown.
+        this.DropDownList1.SelectedValue = currentPage.ToString();
+    }
+    /// <summary>
+    /// Builds one navigation link for this item; a disabled link is returned as plain text so it
+    /// cannot be clicked.
+    /// </summary>
+    private string BuildPageLink(int page, string text, bool enabled)
+    {
+        if (!enabled)
+        {
+            return text;
+        }
+        return "<a href=?Currentpage=" + page.ToString() + "&ID=" + ViewState["m_ItemID"] + ">" + text + "</a>";
     }
     public string GetUserName(string uid)
     {
